When a new account is created from the lookup editor, its cash type comes only from a fixed list of document type ids. Four ids give a card account and every other document gives a cash one, so a screen working with any other kind of document that needs a card account cannot get one. The screen that sets up the lookup should be able to decide the cash type for the current document, and to leave the decision to the built-in choice for documents it has no opinion about. Screens that say nothing must keep today's results.

The cash type of a new account is settled in Execute, just before `finKasa.BeginNew` is called. The present lines take the current document from `GetDokument`, start with `TypKasyEnum.Gotowka`, and switch to `TypKasyEnum.Karta` when `IdTypuDokumentu` is 21, 22, 5 or 6. Ids 3 and 4 have their own branch, but it assigns the value the variable already holds. In effect there is one short list that means card, and everything else means cash.

The weakness is that this knowledge is closed. The object that sets up the lookup hands over a way to reach the document, yet it has no say in what the document means for the new account. If a screen works with a document whose id is 7 and wants a card account, it gets `Gotowka` and nothing signals that the choice was only a fallback. The same holds in the other direction: a screen that wants a cash account for id 5 always gets `Karta`.

The simplest answer would be to extend the list of ids whenever a new case turns up. I don't want that, because it puts every screen's rules into one shared condition, and two screens could reasonably disagree about the same id. Letting the host correct the object after it has been built is not attractive either. The type travels into `finKasa.BeginNew` inside `TypKasyCriteria`, so the new object is probably set up according to it, and changing the type afterwards could leave the rest of the object prepared for the wrong kind.

The class already takes a delegate from its host for the document, so a second optional delegate for the type fits the way it is used. `GetTypKasy` receives the document and returns a nullable `TypKasyEnum`. I choose nullable deliberately: with a plain enum, a host that cares about one id would have to repeat the built-in list for all the others, and the copies would drift apart. With null meaning "no opinion", the host states only its exceptions. I pass the whole document instead of its id, since a rule may well depend on something other than the type.

The decision then has two layers, and I want them apart. `UstalTypKasy` asks the host's rule when there is one and accepts any answer that has a value. Otherwise it calls `DomyslnyTypKasy`, which holds the list 21, 22, 5, 6 and returns `Gotowka` for the rest. The separate branch for 3 and 4 goes away, because those ids reach the same final return. Execute keeps a single line that fetches the document and resolves the type in the same position as before, ahead of `BeginNew`.

Concrete values make the effect clear. With no rule, id 21 gives `Karta` now and will give `Karta` afterwards, and id 3 gives `Gotowka` both times. With a rule that returns `Karta` for id 7 and null for everything else, id 7 moves from `Gotowka` to `Karta`, while id 22 falls through to the list and stays `Karta`. With a rule that returns `Gotowka` for id 5, the host's answer wins over the list, where today the result is `Karta`.

Compatibility rests on the existing constructor. The bank account lookup configuration creates this action with the document getter alone, so that one-argument form has to remain, and it leaves `GetTypKasy` null. The new two-argument constructor chains to it and only adds the rule. Because the rule is a public field like `GetDokument`, a host can also assign it later, and it is consulted on each Execute, so it always sees the document that is current at that moment.

Two edges are worth spelling out. If `GetDokument` returns null, the present lines fail when they read `IdTypuDokumentu`, and without a rule that stays so; a rule, however, receives the null and may answer for it, in which case the id is never read. If the rule itself throws, the exception leaves Execute from the same spot where one from `GetDokument` would leave it today. By then the app is already marked as processing, so a rule should be a plain decision without risky work in it. The field's comment should therefore say what null means and when the rule runs.

A test should pin the fallback first: ids 21, 22, 5 and 6 give `Karta`, while 3, 4 and some unlisted id give `Gotowka`, both with no rule and with a rule that always returns null. It should then check that a non-null answer overrides the list in both directions, and that the rule is asked again when Execute runs a second time with another document. Since the choice is only observable through the criteria given to `BeginNew`, such a test probably has to look at the created `finKasa`.

@@ -3,6 +3,8 @@
  * editor. Execute marks the app as processing, picks a cash type from the current financial
  * document, builds the new object asynchronously, opens it in a modal insert scope, and after Save
  * accepts it into the editor with its lookup text.
+ * The host may supply its own rule for the cash type. Without a rule, or when the rule gives no
+ * answer for a document, the document type id decides.
  */
 using System;
 using SELTENIX.Core.Controls.AutoComplete.ExtraActions;
@@ -22,8 +24,23 @@
 		/// </summary>
 		public Func<hanDokumentFinansowy> GetDokument;
 
+		/// <summary>
+		/// Optional rule that picks the cash type for the current document. Invoked on every
+		/// Execute with the result of GetDokument; null means that the rule has no opinion and the
+		/// document type id decides.
+		/// </summary>
+		public Func<hanDokumentFinansowy, TypKasyEnum?> GetTypKasy;
+
 		public NoweKonto(Func<hanDokumentFinansowy> getDokument) {
 			GetDokument = getDokument;
+		}
+
+		/// <summary>
+		/// Creates the action with the host's own rule for the cash type, see GetTypKasy.
+		/// </summary>
+		public NoweKonto(Func<hanDokumentFinansowy> getDokument, Func<hanDokumentFinansowy, TypKasyEnum?> getTypKasy)
+			: this(getDokument) {
+			GetTypKasy = getTypKasy;
 		}
 
 		public override void Execute() {
@@ -32,14 +49,7 @@
 			var type = Editor.BusinessBindingOperator.BusinessType;
 			var insertScope = new InsertScope();
 			
-			var dokument = GetDokument();
-			TypKasyEnum typ = TypKasyEnum.Gotowka;
-			// Document type ids 21, 22, 5 or 6 select Karta; every other id, including 3 and 4,
-			// leaves Gotowka.
-			if (dokument.IdTypuDokumentu == 21 || dokument.IdTypuDokumentu == 22 || dokument.IdTypuDokumentu == 5 || dokument.IdTypuDokumentu == 6)
-				typ = TypKasyEnum.Karta;
-			else if (dokument.IdTypuDokumentu == 3 || dokument.IdTypuDokumentu == 4)
-				typ = TypKasyEnum.Gotowka;
+			TypKasyEnum typ = UstalTypKasy(GetDokument());
 			finKasa.BeginNew(new finKasa.TypKasyCriteria(typ), (o, e) => {
 				// On an error the processing marker added above is removed before returning.
 				if (((EventArgs)e).WhenErrorThenShow()) {
@@ -80,5 +90,28 @@
 				
 			});
 		}
+
+		/// <summary>
+		/// Asks the host's rule first; without a rule, or when it returns null, the built-in choice
+		/// applies.
+		/// </summary>
+		private TypKasyEnum UstalTypKasy(hanDokumentFinansowy dokument) {
+			if (GetTypKasy != null) {
+				TypKasyEnum? typ = GetTypKasy(dokument);
+				if (typ.HasValue)
+					return typ.Value;
+			}
+			return DomyslnyTypKasy(dokument);
+		}
+
+		/// <summary>
+		/// Document type ids 21, 22, 5 or 6 select Karta; every other id, including 3 and 4, gives
+		/// Gotowka.
+		/// </summary>
+		private static TypKasyEnum DomyslnyTypKasy(hanDokumentFinansowy dokument) {
+			if (dokument.IdTypuDokumentu == 21 || dokument.IdTypuDokumentu == 22 || dokument.IdTypuDokumentu == 5 || dokument.IdTypuDokumentu == 6)
+				return TypKasyEnum.Karta;
+			return TypKasyEnum.Gotowka;
+		}
 	}
 }
